When a table query fails, the AzureException carries only the underlying exception text followed by the server's error text. It does not say which table was being queried, or whether the failure came while preparing the request, running it, or halfway through the returned entities. Someone with a failed query cannot tell a rejected paging key from one bad property in the third entity. The message should also name the table and the point reached, down to the entity and property where that applies, in both normal and metadata queries. The existing text should still come first, and successful queries should behave exactly as before.

Everything from Initialize to the last ctx.PL() sits in a single try block, and its one catch builds the message from StringHelper.GT(ex), a space and AzureOpsHelper.GetServerError(client). By the time control reaches that catch, the loop indexes are out of scope and nothing records what was happening. The table name is still in scope there, but the message does not use it.

That matters because the work inside the try is varied. It sets up the client, applies up to three optional inputs, runs the query, asks for an entity count, and then reads and writes properties one at a time. A failure in any of these gives a message of the same shape. If the server has nothing to say, which is probably the case when a value fails to convert or the output side throws, the caller gets a bare exception text and a trailing space.

Take a normal query on a table named orders that returns 5 entities, where reading the second property of the third entity, Price, throws. Suppose StringHelper.GT(ex) gives "Bad value" and the server text is empty. Today the message is "Bad value " and nothing more. With the change it is "Bad value (while reading property 2 ('Price') of entity 3 of 5 for table 'orders')". That is enough to go and look at the right row.

For a second case, suppose the table name is mistyped as ordrs, the exception text is "Request failed" and the server text is "TableNotFound". Today that gives "Request failed TableNotFound". The new message is "Request failed TableNotFound (while running the query for table 'ordrs')", so the misspelling is in front of the reader.

I considered giving each phase its own try and catch. That would mean several copies of the logging and wrapping, and the two inner loops would need nested handlers that the outer catch would then wrap again. A single catch with a record of progress keeps one place that logs and one place that throws. It also leaves the control flow of both loops alone.

The record is a small private class, QueryProgress, holding the table name, the current step, and the entity and property positions. While the query runs it only assigns fields. The sentence is put together in DescribePosition, which only the catch calls, so a query returning thousands of entities does not build a string per property that nobody reads. Plain locals would also work, but resetting four of them correctly in two loops is easy to get wrong, and StartEntity and StartProperty do that in one place.

The stale state is the part I want to get right. StartEntity clears the property position, so a failure in client.p or client.i for entity 4 must not be blamed on the last property of entity 3. StartProperty clears the previous name before the next one is read, so if client.Y itself throws, the message gives the position without a wrong name. FinishProperties clears both before the row is pushed or the keys are read.

Positions are counted from one in the message, while the loops count from zero. "Entity 3 of 5" reads naturally and agrees with the total, whereas "entity 2 of 5" for the third row would send people to the wrong one. The propertyname_ and propertytype_ suffixes in the output still start at zero, so property 2 in a message matches suffix 1. That is a small mismatch, but I prefer ordinary counting in a sentence meant for people.

Reading and writing are kept apart on purpose. Once a property's name, type and value are in hand, the step becomes "writing", and it stays so through ctx.XA and ctx.PL. An exception thrown by whatever consumes the rows is caught by this same handler today and will still be wrapped, but it will no longer look like a problem with the table's data.

The metadata loop needs slightly different treatment. It reads property names only for the first entity, in order to register the columns, and for later entities it reads values alone. I do not want to call client.Y for every entity just to improve a message, since that changes the work done on the successful path. So the first entity's failures carry the name and later ones carry only the position. Reusing the first entity's name for a later entity would be wrong whenever their properties differ, which the fixed columns map does nothing to prevent.

The optional inputs get a step each, so a rejected next row key is distinguishable from a rejected query string. I leave their values out of the message: the caller supplied them and has them already, and a long filter would bury the useful part. Property values are left out for the same reason. The property name and the table name are short and are what one needs to find the problem.

The new part goes after the existing text, in parentheses, because something may match on how the message begins. I trim trailing white space before appending it, so an empty server text does not leave a double space and a server body ending in a line break does not push the position onto its own line. That trimming and the added parenthesis are the only differences a caller sees. The exception type stays AzureException, and the missing table name is still rejected before the try with its present text.

The list-columns operation runs this one as a nested query, and the table executor creates it with no arguments. Neither is affected, as the class gains no constructor and the new type is private. It is still worth checking whether the list-columns operation compares the whole message with a fixed string, though that is unlikely given that it ends in server text. The log entry written by LogFailure stays as it is; it receives the exception itself, and the position travels with the thrown message.

Tests should drive a client that fails on demand. I would pin down a failure at each optional input, one while running the query, one on the second property of the third of five entities, and one in client.p for an entity that follows a complete one, to prove that no old property leaks in. In metadata mode, one failure in the first entity should show the name and one in a later entity only the position. A zero-entity result should still succeed with no rows, and the message should always begin with the old text, less any trailing white space.

@@ -2,8 +2,8 @@
  * Queries one Azure table and streams the entities to the context. An optional query string and
  * the next partition and row keys are applied to the client before client.r is called. The entity
  * count from client.f then drives one of two output loops, and the ismetadataquery input chooses
- * between them. Every failure is logged and wrapped in an AzureException together with the
- * server's error text.
+ * between them. Every failure after the table name check is logged and wrapped in an
+ * AzureException together with the server's error text and the point that the query had reached.
  */
 using System;
 using App.DateFormatting;
@@ -49,45 +49,58 @@
 				throw AzureOpsErrors.CreateError("Table Query", "The table name must be specified.");
 			}
 
+			// Declared outside the try block so that the catch block can report the point reached.
+			QueryProgress progress = new QueryProgress(tableName);
+
 			try {
 				this.Initialize(ctx);
 				client.v(tableName);
 
 				if (!StringHelper.qT(queryString)) {
+					progress.StartStep("applying the query string");
 					client.s("QueryString=" + queryString);
 				}
 
 				if (!StringHelper.qT(nextPartitionKey)) {
+					progress.StartStep("applying the next partition key");
 					client.U(nextPartitionKey);
 				}
 
 				if (!StringHelper.qT(nextRowKey)) {
+					progress.StartStep("applying the next row key");
 					client.c(nextRowKey);
 				}
 
+				progress.StartStep("running the query");
 				client.r();
 
 				AzureOpsHelper.LogRequest(ctx, client, "GET");
 
+				progress.StartStep("reading the entity count");
 				int entityCount = client.f();
 
 				if (!isMetadataQuery) {
 					for (int entityIndex = 0; entityIndex < entityCount; entityIndex++) {
+						progress.StartEntity(entityIndex, entityCount);
 						client.p(entityIndex);
 						int propertyCount = client.i();
 
 						for (int propertyIndex = 0; propertyIndex < propertyCount; propertyIndex++) {
+							progress.StartProperty(propertyIndex);
 							String propertyName = client.Y(propertyIndex);
+							progress.NameProperty(propertyName);
 							String propertyType = this.ToTypeName(client.G(propertyIndex));
 							String propertyValue = client.o(propertyIndex);
 
 							// The suffixes use the property's index within this entity, so the
 							// same suffix can name different properties in different rows.
+							progress.StartStep("writing");
 							ctx.XA("propertyname_" + propertyIndex, propertyName);
 							ctx.XA("propertytype_" + propertyIndex, propertyType);
 							ctx.XA(propertyName, propertyValue);
 						}
 
+						progress.FinishProperties("writing");
 						ctx.PL();
 					}
 				}
@@ -101,13 +114,19 @@
 					OrderedMap<string, int> columns = new OrderedMap<string, int>();
 
 					for (int entityIndex = 0; entityIndex < entityCount; entityIndex++) {
+						progress.StartEntity(entityIndex, entityCount);
 						ValueList<string> row = new ValueList<string>();
 						client.p(entityIndex);
 						int propertyCount = client.i();
 
 						for (int propertyIndex = 0; propertyIndex < propertyCount; propertyIndex++) {
+							// Names are read for the first entity only, so a failure in a later
+							// entity is reported by the property's position alone.
+							progress.StartProperty(propertyIndex);
 							if (entityIndex == 0) {
-								columns.x(client.Y(propertyIndex).ToLower(), propertyIndex);
+								String propertyName = client.Y(propertyIndex);
+								progress.NameProperty(propertyName);
+								columns.x(propertyName.ToLower(), propertyIndex);
 							}
 
 							row.Add(client.o(propertyIndex));
@@ -117,6 +136,7 @@
 						// gets 3, rowkey gets 4 and rows@next gets 5 when all of them are present.
 						int startingEmptyCols = propertyCount;
 
+						progress.FinishProperties("reading the keys and paging values of");
 						String partitionKey = client.Q();
 						String rowKey = client.x();
 						if (!StringHelper.qT(partitionKey)) {
@@ -146,6 +166,8 @@
 							row.Add(client.j() + "|" + client.a() + "|" + (entityCount + pushedRows));
 						}
 
+						progress.StartStep("writing");
+
 						// The same columns map is passed for every row, so all rows look up names
 						// against the first entity's layout.
 						schemaRowTable.SetKeyIndex(columns);
@@ -157,7 +179,10 @@
 			}
 			catch (System.Exception ex) {
 				AzureOpsHelper.LogFailure(ctx, client, ex);
-				throw new AzureException(StringHelper.GT(ex) + " " + AzureOpsHelper.GetServerError(client));
+				// The server's error text can be empty or end in a line break, so the end is trimmed
+				// before the position is added.
+				String message = StringHelper.GT(ex) + " " + AzureOpsHelper.GetServerError(client);
+				throw new AzureException(message.TrimEnd() + " (" + progress.DescribePosition() + ")");
 			}
 		}
 
@@ -166,5 +191,78 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Records how far a query has got, so that a failure can be reported with the place where it
+		/// happened. Only fields are set while the query runs; the text is built on failure.
+		/// </summary>
+		private class QueryProgress
+		{
+			private readonly String tableName;
+			private String step = "setting up the request";
+			// Entity and property numbers count from 1. Zero means that none is being handled.
+			private int entityNumber = 0;
+			private int entityCount = 0;
+			private int propertyNumber = 0;
+			private String propertyName = null;
+
+			public QueryProgress(String tableName)
+			{
+				this.tableName = tableName;
+			}
+
+			public void StartStep(String step)
+			{
+				this.step = step;
+			}
+
+			public void StartEntity(int entityIndex, int entityCount)
+			{
+				this.entityNumber = entityIndex + 1;
+				this.entityCount = entityCount;
+				this.FinishProperties("reading");
+			}
+
+			public void StartProperty(int propertyIndex)
+			{
+				this.step = "reading";
+				this.propertyNumber = propertyIndex + 1;
+				this.propertyName = null;
+			}
+
+			public void NameProperty(String propertyName)
+			{
+				this.propertyName = propertyName;
+			}
+
+			public void FinishProperties(String nextStep)
+			{
+				this.step = nextStep;
+				this.propertyNumber = 0;
+				this.propertyName = null;
+			}
+
+			/// <summary>
+			/// For example: while reading property 2 ('Price') of entity 3 of 5 for table 'orders'
+			/// </summary>
+			public String DescribePosition()
+			{
+				String position = "while " + step;
+
+				if (propertyNumber > 0) {
+					position += " property " + propertyNumber;
+					if (!StringHelper.qT(propertyName)) {
+						position += " ('" + propertyName + "')";
+					}
+					position += " of";
+				}
+
+				if (entityNumber > 0) {
+					position += " entity " + entityNumber + " of " + entityCount;
+				}
+
+				return position + " for table '" + tableName + "'";
+			}
+		}
 	}
 }
